The site selection dialog can be confirmed while no site is selected, and whoever listens for the confirmation then receives an empty site. A host that needs a real site has no way to ask the dialog for one. Let a host opt in to requiring a selection. With that on, the select command is unavailable until the list has a selected site, follows later selection changes, a replaced list and a finished load, and never confirms an empty site. Cleaning up the view model must stop it watching the list. Hosts that do not opt in keep today's behaviour.

SelectCommand is built from a single delegate, OnSelectionConfirmed, with no condition attached. A RelayCommand without a condition always reports that it can run, so the select button is live from the moment the dialog opens. When it runs, the handler raises SelectionConfirmed with whatever SiteListViewModel.SelectedSite holds at that instant, and if nothing is chosen that is null.

So a confirmation currently carries two meanings: the user picked this site, or the user pressed the button without picking anything. The subscriber has to tell them apart by looking at the argument. SystemSiteViewModel, for instance, subscribes to both SelectionConfirmed and SelectionCancelled, and a null site sits awkwardly between those two events. The dialog view model owns both the command and the list, so it is the right place to express the rule that a site must be chosen first.

I don't want to impose that rule on everyone. The audit, calculator and system comparison view models all create this class with a plain constructor call, and some host may treat a null site as clearing its choice. I therefore make it a bool property, RequiresSelection, which is false unless a host sets it. A property suits this better than a constructor argument, because it leaves the parameterless constructor alone and can be set at any time or bound.

The obvious alternative is a null check inside OnSelectionConfirmed that skips the event. It would stop the empty confirmation, but the button would still look enabled and do nothing when pressed, which is worse for the user than a disabled button. Giving the command a condition covers both sides: a bound button greys out, and MvvmLight's RelayCommand consults the same condition again in Execute, so a direct call raises nothing either. OnSelectionConfirmed keeps its body, and only its comment grows to say when the site can be null.

The condition itself is small: true when RequiresSelection is off, otherwise true only when the list has a non-null SelectedSite. Take a loaded list with nothing chosen. Today SelectCommand.CanExecute(null) gives true and Execute(null) raises SelectionConfirmed with null. With the option off, both results are the same afterwards. With it on, CanExecute(null) gives false and Execute(null) raises no event. If the user then picks a site, CanExecute(null) gives true and the event carries that site, exactly as it does now.

A condition is only useful if the button hears that its answer has changed. This class uses the RelayCommand from GalaSoft.MvvmLight.Command, and I prefer not to rely on the framework asking again by itself, so I call RaiseCanExecuteChanged explicitly. The trigger is the list's PropertyChanged for SelectedSite. I also treat a null or empty property name as a match, since by convention that means every property may have changed. Without that case, a bulk refresh of the list could leave the button in a stale state.

Listening to the list raises a lifetime question. The list comes from the service locator, which probably hands out a shared instance, and a handler on a shared object keeps its subscriber alive. I therefore hold the subscription only while RequiresSelection is on, so hosts that never opt in gain no new reference from the list to the dialog. Turning the option off drops the handler, and an override of MvvmLight's Cleanup drops it too before calling the base method. A host that opts in should call Cleanup when it is done with the dialog; it still has to be checked that such a host does so.

The SiteListViewModel property has a public setter, so the list can be swapped. The setter has to move the subscription as well, otherwise the command would follow the old list. I keep the object I actually subscribed to in its own field and always unsubscribe from that one, so the setter does not need to know the previous value. Assigning the same list again merely detaches and reattaches the handler once, and can never double it up. The constructor goes through this setter too, but the option is still false at that point and no command has been built, so nothing is subscribed and nothing is raised.

LoadAsync also needs a refresh once the list has loaded. Loading might set or clear the selection without announcing it, and I would rather ask again than depend on how the list does it. That call, like the others, goes through a null-conditional on the cached command, so it does nothing before the first access to SelectCommand. With the option off it only makes a bound button ask again and receive true. The exception for a null list in LoadAsync stays, because the await itself is unchanged and still reads the backing field first.

A null list is worth a thought in the condition as well. With the option on, I read the selection through a null-conditional, so a missing list simply means there is no selection and the command is unavailable. With the option off the condition is true without looking at the list, and running the command fails on the null list just as it does today.

One assumption remains. I obtain the change notifications by treating the list as INotifyPropertyChanged with a safe cast. It is probably an MvvmLight view model that raises the event for SelectedSite, but that has to be confirmed before a host switches the option on. If it did not notify, picking a site would not enable a bound button until some other refresh occurred. Nothing would throw, and hosts that leave the option off would be unaffected.

Tests should pin the default first: no selection, option untouched, and Execute raises SelectionConfirmed once with null. With the option on, they should check that no event is raised without a site, that choosing one raises CanExecuteChanged and makes the command available, and that clearing it reverses that. Two more cases guard the subscription: after the list is replaced, changes on the old list no longer raise CanExecuteChanged, and after Cleanup changes on the current list no longer do either.

@@ -2,11 +2,14 @@
  * Wraps a site list view model, resolved from the service locator, and turns the dialog's two
  * commands into events: SelectCommand raises SelectionConfirmed with the list's selected site, and
  * CancelCommand raises SelectionCancelled. The constructor only resolves the list, so callers
- * await LoadAsync before the list has data.
+ * await LoadAsync before the list has data. A host that needs a real site sets RequiresSelection,
+ * which keeps SelectCommand unavailable until the list has a selected site; such a host calls
+ * Cleanup when it is done, so that the list lets go of this view model.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Microsoft.Practices.ServiceLocation;
 using Belranor.AirSuite.App.Library;
@@ -38,6 +41,15 @@
 
         private SiteListViewModel _siteListViewModel;
 
+        // The list whose PropertyChanged is currently handled, or null while none is.
+        private INotifyPropertyChanged _trackedSiteList;
+
+        #endregion
+
+        #region OPTIONS
+
+        private bool _requiresSelection;
+
         #endregion
 
         #endregion
@@ -51,7 +63,27 @@
             get { return _siteListViewModel; }
             // MvvmLight's Set raises PropertyChanged only when the new value differs from the
             // stored one.
-            set { Set(ref _siteListViewModel, value); }
+            set
+            {
+                Set(ref _siteListViewModel, value);
+                UpdateSelectionTracking();
+            }
+        }
+
+        #endregion
+
+        #region OPTIONS
+
+        // When true, SelectCommand can run only while the list has a selected site. The default,
+        // false, lets it run at any time.
+        public bool RequiresSelection
+        {
+            get { return _requiresSelection; }
+            set
+            {
+                Set(ref _requiresSelection, value);
+                UpdateSelectionTracking();
+            }
         }
 
         #endregion
@@ -67,6 +99,59 @@
             // Reads the backing field, so assigning a null SiteListViewModel before loading makes
             // this throw.
             await _siteListViewModel.Load();
+            // Loading may change the selection without the list announcing it.
+            _selectCommand?.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
+        #region SELECTION
+
+        public override void Cleanup()
+        {
+            StopTrackingSelection();
+            base.Cleanup();
+        }
+
+        private bool CanConfirmSelection()
+        {
+            return !_requiresSelection || _siteListViewModel?.SelectedSite != null;
+        }
+
+        private void UpdateSelectionTracking()
+        {
+            StopTrackingSelection();
+
+            // The list may outlive this view model, so it is handled only when the option needs it.
+            if (_requiresSelection)
+            {
+                _trackedSiteList = _siteListViewModel as INotifyPropertyChanged;
+                if (_trackedSiteList != null)
+                {
+                    _trackedSiteList.PropertyChanged += OnSiteListPropertyChanged;
+                }
+            }
+
+            _selectCommand?.RaiseCanExecuteChanged();
+        }
+
+        private void StopTrackingSelection()
+        {
+            if (_trackedSiteList != null)
+            {
+                _trackedSiteList.PropertyChanged -= OnSiteListPropertyChanged;
+                _trackedSiteList = null;
+            }
+        }
+
+        private void OnSiteListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(SiteListViewModel.SelectedSite))
+            {
+                _selectCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -86,7 +171,8 @@
                 // instance.
                 return _selectCommand
                     ?? (_selectCommand = new RelayCommand(
-                        OnSelectionConfirmed));
+                        OnSelectionConfirmed,
+                        CanConfirmSelection));
             }
         }
 
@@ -107,7 +193,8 @@
 
         protected virtual void OnSelectionConfirmed()
         {
-            // The site is read when the command runs, not when the command was created.
+            // The site is read when the command runs, not when the command was created. It is null
+            // when nothing is selected, which RequiresSelection keeps the command from reaching.
             SelectionConfirmed?.Invoke(this, SiteListViewModel.SelectedSite);
         }
 
